The metric formatter always puts a space after the number. A value that gets a prefix comes out like "12.3 k", and a value that needs no prefix still ends with a space, like "5.00 ". In narrow terminal columns, or wherever the text is followed directly by a unit symbol, that space wastes room or has to be cut off afterwards. Callers should be able to ask for a compact result with no space: "12.3k", "4.20m", "5.00". The current two-argument behaviour must stay exactly as it is.

Format works in two steps. First it finds the decimal exponent of the value with Math.Floor(Math.Log10(...)). Then, depending on the sign of that exponent, it builds a format string of the form "{0:N" + npd + "} " and passes it to string.Format. Each branch appends the prefix from posUnits or negUnits. When the exponent is beyond both tables, the fallback returns "{0:G" + sigFigs + "} ". In all three return paths the space is part of the format string itself. That is why the doc comment can promise that the result always has a space between the number and the prefix, and it is also why a value with no prefix ends in a bare trailing space.

The problem is that a caller has no way to turn this off. The only way to get "12.3k" is to post-process the string, for example by removing spaces. That is fragile. The N format uses the current culture's group separator, and in some cultures that separator is itself a space or a non-breaking space, so stripping spaces could damage the number. A trailing space on "5.00 " also throws off right alignment in columns. The formatter knows exactly where it adds the space, so it is the right place to leave it out.

I will add an overload Format(double d, int sigFigs, bool compact). The existing Format(double d, int sigFigs) becomes a one-line call to it with compact set to false. Calls elsewhere in the program probably use the two-argument form, and they keep the same signature and the same output. I prefer an overload to a default parameter value because an overload keeps the existing method signature binary-compatible and keeps the XML doc of the old form accurate as written. Its promise of an always-present space stays true for that form. The new overload gets its own doc comment explaining that compact drops the space, including the trailing one on values without a prefix.

Inside the method I compute one separator near the top, right after the sigFigs guard. It is an empty string when compact is true and a single space otherwise. The three places that currently hardcode "} " then use "}" + separator instead. Those are the format string in the index >= 0 branch, the one in the index < 0 branch, and the G-format fallback. With one variable, all three paths behave the same way and a later edit cannot forget one of them. The comments saying each line builds the format string that will be used stay true. I will adjust the fallback comment so it no longer implies that a space always follows the number.

I considered a more general option, such as a caller-supplied separator string. That would mean putting arbitrary text into a composite format string, where braces would be read as format items and would throw. A boolean covers the two layouts that actually matter and keeps the format strings built only from digits and fixed characters. The prefix is already appended by concatenating onto the format string, and the prefix tables contain no braces, so nothing new can go wrong there.

Here are some values under the current lines. Format(12345, 3) has exponent 4. npd is 3 - 1 - (4 % 3) = 1, index becomes 1, scaled is 12.345, and the result is "12.3 k". Format(0.0042, 3) has exponent -3. npd is 3 + ((3 - 1) % 3) - 3 = 2. index becomes (1 - 3) / 3, which truncates to 0, so scaled is 0.0042 / 10^-3 = 4.2 and the prefix is negUnits[0]. The result is "4.20 m". Format(5, 3) gives "5.00 ", with the trailing space.

Under the new lines, Format(12345, 3, true) gives "12.3k", Format(0.0042, 3, true) gives "4.20m", and Format(5, 3, true) gives "5.00". With compact false, or with the two-argument overload, all three are the same as today, including the trailing space on "5.00 ".

The fallback path needs its own check. For 1e30 with 3 figures the exponent is 30, index becomes 10, and 10 is not less than posUnits.Length, so the code returns the G-formatted value. Today that is "1E+30 ". In compact mode it becomes "1E+30", with no dangling space on a result that has no prefix at all. Zero takes the index = 0 path and gives "0.00 " or "0.00" for three figures. Negative numbers follow the same branches as today, because only the format suffix changes. The sigFigs clamp to at least 1 runs before the separator is chosen, so nothing in that guard interacts with the new flag.

Nothing else in the file needs to change. The prefix tables, the exponent arithmetic, the scaling and the rounding all stay as they are. The compact flag affects only the literal space. Only the new overload's doc comment talks about the flag, and the existing doc comment stays on the two-argument form, where it still describes that form correctly.

Tests should cover both settings on each of the three return paths. For compact true: 12345 → "12.3k", 0.0042 → "4.20m", 5 → "5.00", and 1e30 → "1E+30". Each should also be checked with compact false and with the two-argument call, which should give the spaced forms unchanged. A test with a negative input such as -12345 → "-12.3k" would confirm the sign still passes through. Tests that compare exact strings should pin the culture to the invariant culture, because the N and G formats follow the current culture's separators.

@@ -13,9 +13,28 @@
 		/// <param name="sigFigs">Number of significant figures to put in converted string.  Minimum allowed is 1.</param>
 		/// <returns>String with converted number and unit prefix.</returns>
 		public static string Format(double d, int sigFigs) {
+			return Format(d, sigFigs, false);
+		}
+
+		/// <summary>
+		/// Convert any double value into a string with appropriate SI metric unit prefix.
+		/// Unless compact is requested, the returned string includes a space between number
+		/// and unit prefix.  In compact form the prefix follows the number directly, for
+		/// example "12.3k", and a number without prefix has no trailing space.
+		/// </summary>
+		/// <param name="d">Double-precision number to be converted.</param>
+		/// <param name="sigFigs">Number of significant figures to put in converted string.  Minimum allowed is 1.</param>
+		/// <param name="compact">True to leave out the space between number and unit prefix.</param>
+		/// <returns>String with converted number and unit prefix.</returns>
+		public static string Format(double d, int sigFigs, bool compact) {
 			// Zero or negative precision is raised to 1.
 			if (sigFigs <= 0) {
 				sigFigs = 1;
+			}
+			// Text placed between the number and the unit prefix
+			string separator = " ";
+			if (compact) {
+				separator = "";
 			}
 			// Get a rough estimate of the log of the input
 			int index = 0;
@@ -44,7 +63,7 @@
 					npd = 0;
 				}
 				// Build the format string that will be used
-				string form = "{0:N" + npd + "} ";
+				string form = "{0:N" + npd + "}" + separator;
 				// Set index to the first multiple of 3 below
 				index /= 3;
 				// Determine the number scaled by appropriate metric unit
@@ -62,7 +81,7 @@
 					npd = 0;
 				}
 				// Build the format string that will be used
-				string form = "{0:N" + npd + "} ";
+				string form = "{0:N" + npd + "}" + separator;
 				// Set index to the first multiple of 3 above
 				index = ((1 + index) / 3);
 				// Determine the number scaled by appropriate metric unit
@@ -74,8 +93,8 @@
 					return string.Format(form + negUnits[index], scaled);
 				}
 			}
-			// No valid unit prefix, can only return plain string without a prefix
-			return string.Format("{0:G" + sigFigs + "} ", d);
+			// No valid unit prefix, can only return plain string without a prefix (still followed by the separator)
+			return string.Format("{0:G" + sigFigs + "}" + separator, d);
 		}
 
 
